In the group statistics, a race whose arrival lists fewer horses than the chosen game needs breaks the whole run: a QUARTE or QUINTE count reads arrival places that do not exist, and an unfilled place can pass for a hit. One such race costs the user the rates for the entire month or year. Such races should be left out of the rates for that game, and the displayed race total should match the races the percentages rest on. If none remains, the grid stays blank and the progress bar returns to zero. Complete arrivals keep their present scoring.

The weak point is citation. For TIERCE it compares every group entry with arri[0] to arri[2], for QUARTE it goes on to arri[3], and for QUINTE to arri[4]. Nothing checks that the arrival holds that many bytes. The array comes straight from BigService.ConvertArrivToByte in both the year run and the month run, and goes to citation as it is.

Take a QUARTE run over 20 races where one arrival converts to the three bytes 4, 9 and 17, and a group lists slots 4 and 9. On the first entry, citation matches arri[0], finds no match in arri[1] or arri[2], and then reads arri[3]. That throws IndexOutOfRangeException. The run never reaches the display of results, so one incomplete race costs the rates of all the others.

There is a quieter form of the same fault. I have not confirmed what ConvertArrivToByte returns for a short text: it may give a short array, or a longer one with zeros in the empty places. In the second case nothing throws, but a zero equals slot 0. With arrival bytes 4, 9, 17, 0 and a group holding slots 0 and 4, citation counts two matches and marks columns 1 and 2, although only horse 4 is a real hit. Slot 0 can probably land in a group, since its ticket value is likely just an unused zero.

So I need a definition of a complete arrival that covers both forms: at least as many bytes as the game compares, and none of those bytes equal to zero. Horse numbers start at 1, so a zero in a compared place means no horse is known there. I only look at the places the game uses. A zero in fifth place does not matter to TIERCE or QUARTE, and those games should go on scoring that race.

This makes completeness depend on the game as well as on the race. The arrival 4, 9, 17 is a perfectly good TIERCE arrival and must be scored as it is today, while QUARTE and QUINTE have to pass over it. AUTRES compares no place at all, so no arrival is too short for it, and its groups keep landing in column 0.

The number of places per game currently exists only as the repeated if statements in the three cases of citation. A completeness check needs the same number, and writing 3, 4 and 5 a second time would invite the two to drift apart. I therefore give the number one home, NbrPlaces, and let citation loop over that many places. For a complete arrival the nested loop makes the same comparisons as the three cases, so the count is unchanged. The switch that turns nbr_trouve into marks stays as it stands.

The obvious smaller repair is to bound the comparisons in citation by arri.Length. That stops the exception but gives misleading rates. A QUARTE race with three known places could then never reach four hits, yet it would still weigh in the divisor, and a group with no match among three places would be marked as missing entirely when the fourth horse is simply unknown. Leaving the race out is the only treatment that does not invent a result for it.

Catching the exception around the citation calls is no better. The zero-filled form would go through untouched, and the four calls write into the shared tabprociter as they go, so a failure on the second group would leave the first group's marks behind. The test has to come before the first call. There tabprociter has not yet been touched for this race, and moving on to the next day carries nothing over.

Leftover marks are already a hazard today. The preparation loop in the year run starts at column 1 and relies on column 0 being zero from the previous race. If an empty first group marks column 0 and the next group then throws, that mark survives into the following run. Refusing incomplete arrivals before any scoring removes this route, and I adjust the comment there to say that scored races end by zeroing the table.

Leaving a race out of the marks is not enough, because the divisor comes from the provider. With 20 races and one left out, a group that reaches a level in 7 races would show 7 / 20 * 100 = 35 when only 19 races were scored. Lowering nb each time a race is passed over gives 7 / 19 * 100, shown as 36.84 %. I update lblTotRace at the same moment, so it reads 19 courses and agrees with the percentages beside it. This assumes the provider counts these races, which is likely as they do have arrival text, but it should be checked.

The progress bar needs care too. Its maximum is the provider's count, fixed before the loop, so a race that is passed over still has to advance it by one; otherwise the bar would stop short. I use the same background-priority Invoke for this. The opposite problem appears when every race is incomplete: nb falls to zero, the result method writes nothing, and its reset of the bar sits inside the block that is skipped. The bar would stay full over an empty grid, so the reset moves after the block and runs every time.

The condition total != 0 also has to become total > 0. Until now the total came directly from the provider and could hardly be negative. Now that it can go down, a disagreement between the provider's count and the days actually scanned could take it below zero, and the old test would then print negative percentages. With the stricter test the method writes no rates in that case.

The month and year runs get the same treatment, since each converts the arrival and calls citation by itself. I do not fold the two runs into one here; that would be a much larger move with its own risks. The main window creates this control with new StatCites() and no arguments, and the constructor is not involved. What a user notices is limited to periods with incomplete arrivals: the run finishes, the total is lower and the rates rest on it, plus the bar going back to zero when nothing can be displayed.

Tests should pin the completeness rule first: bytes 4, 9, 17 pass for TIERCE and fail for QUARTE and QUINTE, bytes 4, 9, 17, 0 fail for QUARTE but pass for TIERCE, and an empty array passes for AUTRES. Then a period with one short arrival among several complete ones should give rates over the complete ones only, with the total label matching. A period with nothing but short arrivals should leave the grid blank and the bar at zero. Finally, a period of complete arrivals should give exactly the percentages it gives now for each game.

@@ -4,8 +4,9 @@
  * fetches that day's ticket values and arrival, and sorts the 21 ticket slots into four groups by
  * value. Each group goes to citation, which records its hit level in the shared tabprociter field.
  * After each race, the period table qui gains one per nonzero cell of tabprociter, which is then
- * zeroed for the next race. afficheResultGroup divides qui by the provider's race count; m_jeu,
- * set by Stat_Click, decides how many arrival places count.
+ * zeroed for the next race. afficheResultGroup divides qui by the provider's race count, less the
+ * races whose arrival is incomplete for the game; m_jeu, set by Stat_Click, decides how many
+ * arrival places count.
  */
 using OUTSIDER.BusinessFacade.Combinaison;
 using System;
@@ -67,63 +68,65 @@
         }
 
         /// <summary>
+        /// Number of arrival places the game compares; 0 for a game that compares none.
+        /// </summary>
+        private static int NbrPlaces(Jeu jeu)
+        {
+            switch (jeu)
+            {
+                case Jeu.TIERCE:
+                    return 3;
+                case Jeu.QUARTE:
+                    return 4;
+                case Jeu.QUINTE:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the arrival gives a horse for every place the game compares. Horse numbers
+        /// start at 1, so a 0 is an unfilled place. Example: 4, 9, 17 is complete for TIERCE but
+        /// not for QUARTE.
+        /// </summary>
+        private static bool ArriveeComplete(Jeu jeu, byte[] arri)
+        {
+            int nbr_places = NbrPlaces(jeu);
+
+            if (arri.Length < nbr_places)
+                return false;
+            for (int p = 0; p < nbr_places; p++)
+            {
+                if (arri[p] == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts matches between the group entries montab[1..kqui] and the first arrival places
         /// for the game, then marks the result in row qui of tabprociter. Column 0 is marked only
         /// when nothing matched; for n matches, columns 1 to n are all marked, so column k means at
         /// least k hits. Example: a QUARTE group holding 4, 9 and 17, two of which are among the
         /// first four arrival bytes, gives nbr_trouve 2 and marks columns 1 and 2. For AUTRES no
-        /// case runs, so the group lands in column 0.
+        /// place is compared, so the group lands in column 0. The caller must have checked arri
+        /// with ArriveeComplete for the same game.
         /// </summary>
         private void citation(Jeu jeu,byte qui,byte kqui,byte[] montab,byte[] arri)
         {
             int nbr_trouve = 0;
      
-            switch (jeu)
-            {
-                case Jeu.TIERCE:
-                    nbr_trouve = 0;
-                    // Index 0 of montab is unused. Entries above kqui may be left from an earlier
-                    // race and are never read.
-                    for (int j = 1; j <= kqui; j++)
-                    {
-                        if (montab[j] == arri[0])
-                            nbr_trouve++;
-                        if (montab[j] == arri[1])
-                            nbr_trouve++;
-                        if (montab[j] == arri[2])
-                            nbr_trouve++;
-                    }
-                    break;
-                case Jeu.QUARTE:
-                    nbr_trouve = 0;
-                    for (int j = 1; j <= kqui; j++)
-                    {
-                        if (montab[j] == arri[0])
-                            nbr_trouve++;
-                        if (montab[j] == arri[1])
-                            nbr_trouve++;
-                        if (montab[j] == arri[2])
-                            nbr_trouve++;
-                        if (montab[j] == arri[3])
-                            nbr_trouve++;
-                    }                    
-                    break;
-                case Jeu.QUINTE:
-                    nbr_trouve = 0;
-                    for (int j = 1; j <= kqui; j++)
-                    {
-                        if (montab[j] == arri[0])
-                            nbr_trouve++;
-                        if (montab[j] == arri[1])
-                            nbr_trouve++;
-                        if (montab[j] == arri[2])
-                            nbr_trouve++;
-                        if (montab[j] == arri[3])
-                            nbr_trouve++;
-                        if (montab[j] == arri[4])
-                            nbr_trouve++;
-                    }                    
-                    break;
+            int nbr_places = NbrPlaces(jeu);
+            // Index 0 of montab is unused. Entries above kqui may be left from an earlier
+            // race and are never read.
+            for (int j = 1; j <= kqui; j++)
+            {
+                for (int p = 0; p < nbr_places; p++)
+                {
+                    if (montab[j] == arri[p])
+                        nbr_trouve++;
+                }
             }
             switch (nbr_trouve)
             {
@@ -159,7 +162,7 @@
         }
 
         /// <summary>
-        /// Year run: scans every day of p_year, groups and scores each day that has an arrival,
+        /// Year run: scans every day of p_year, groups and scores each day whose arrival is complete,
         /// then shows the rates. The bar advances once per day with a race, against a maximum taken
         /// from the provider's race count.
         /// </summary>
@@ -196,7 +199,7 @@
             }
 
             // Column 0 of tabprociter is already zero here, since the field starts at zero and
-            // every race ends by zeroing the whole table.
+            // every scored race ends by zeroing the whole table.
             for (int i = 0; i < 17; i++)
             {
                 for (int j = 1; j < 6; j++)
@@ -208,8 +211,8 @@
             for (int k = 0; k < 20; k++)
                 montickets[k] = 0;
 
-            // nb comes from the provider, not from the days scanned below, and it is the divisor
-            // of every percentage.
+            // nb comes from the provider, not from the days scanned below. It drops by one for each
+            // race left out for an incomplete arrival, and is then the divisor of every percentage.
             nb = CoursesProvider.GetNbrCourseInYear( Convert.ToInt32(lstYear.SelectedValue.ToString()));
             lblTotRace.Content = nb + " courses";
 
@@ -273,6 +276,16 @@
                     // The arrival text becomes bytes in arrival order; citation reads only the
                     // first 3, 4 or 5 of them.
                     byte[] tab_arr = BigService.ConvertArrivToByte(m_arriv);
+
+                    // A race without all the places of the game cannot be scored: it leaves the
+                    // total, but the bar still advances since its maximum includes the race.
+                    if (!ArriveeComplete(m_jeu, tab_arr))
+                    {
+                        nb--;
+                        lblTotRace.Content = nb + " courses";
+                        Pbar.Dispatcher.Invoke((() => Pbar.Value = Pbar.Value + 1), System.Windows.Threading.DispatcherPriority.Background);
+                        continue;
+                    }
 
                     // Row numbers 15, 11, 7 and 3 are the top value of each band, and they are the
                     // rows afficheResultGroup reads.
@@ -418,6 +431,15 @@
                     
                     byte[] tab_arr = BigService.ConvertArrivToByte(m_arriv);
 
+                    // As in the year run, an incomplete arrival takes the race out of the total.
+                    if (!ArriveeComplete(m_jeu, tab_arr))
+                    {
+                        nb--;
+                        lblTotRace.Content = nb + " courses";
+                        Pbar.Dispatcher.Invoke((() => Pbar.Value = Pbar.Value + 1), System.Windows.Threading.DispatcherPriority.Background);
+                        continue;
+                    }
+
                     citation(m_jeu, 15, b_accoso, gcit_accoso, tab_arr);
                     citation(m_jeu, 11, b_c, gcit_c, tab_arr);
                     citation(m_jeu, 7, b_dd, gcit_dd, tab_arr);
@@ -460,14 +482,14 @@
         /// Writes resul as percentages of total. Each of the four rows fills six labels, with
         /// column k going to label x(k+1). Row 15 goes to the lbl3 labels, 11 to lbl7, 7 to lbl11
         /// and 3 to lbl15. Example: 7 races out of 20 give 7 / 20 * 100 = 35, shown as 35 %; the
-        /// format keeps at most two decimals. A total of 0 skips all writing, which avoids dividing
-        /// by zero.
+        /// format keeps at most two decimals. A total of 0 or less means no race could be scored: no
+        /// rate is written, and only the bar is reset.
         /// </summary>
         private void afficheResultGroup(int total, int[,] resul)
         {
             int ll;
             ll = 15;
-            if (total != 0)
+            if (total > 0)
             {
                 lbl3x1.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[ll, 0]) / total * 100) + " %";
                 lbl3x2.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[ll, 1]) / total * 100) + " %";
@@ -504,10 +526,9 @@
 
                 if (m_jeu == Jeu.QUARTE)
                     EffaceCaseInutileQ();
-
-                // The bar is reset here only when results were shown.
-                Pbar.Value = 0;
-            }
+            }
+            // The bar is reset even without results, since races left out also advance it.
+            Pbar.Value = 0;
         }
 
         private void EffaceCaseInutileT()
